On the registration page, the country, language, salutation and time zone pickers lose whatever the user has chosen whenever the page appears again, because every appearance reloads the common data and the pickers are emptied and refilled. Someone who comes back to a half-completed form has to choose everything again, or may not notice that the choices are gone.

A repeated load should keep each choice as long as the entry is still offered, even if it has moved in the list. If the entry no longer exists, the picker should show no selection. The first load and the entry order stay as they are.

The load of the common data starts in OnAppearing, and the comment there says it runs again on every appearance. Its results come back through UpdatePickerItems, which calls Items.Clear() on CountryPicker, LanguagePicker, SalutationPicker and TimeZoneInfoPicker in turn and adds the texts again from the view model's lists. Clearing is there for a good reason: without it a second load would append duplicates. What it does not consider is that by the second load the user may already have picked something.

A Xamarin.Forms Picker holds its selection as an index into Items and keeps that index within the range of the entries. Once Items is empty the only index left is -1, so Clear() drops the selection, and adding the same texts afterwards does not bring it back. Nothing in the four loops reads SelectedIndex beforehand or sets it afterwards. So the loss does not depend on the data having changed; an identical reload is enough.

Take a language list of German, English and French with English selected, so SelectedIndex is 1. The page appears again and the same three texts arrive. Under the present lines Clear() takes the index to -1, the three texts go back in, and the picker ends with nothing selected. With the new helper the incoming list equals what is already in Items, the method returns early, and the index is still 1.

Now let the second load bring Danish, German and English. The present lines again end at -1. Simply putting the old index back would be worse than that, because position 1 now holds German and the user would silently have a language they never chose. The helper remembers the text English, sees that position 1 no longer shows it, and looks it up, which gives 2. If the new list held only Danish and German, IndexOf would give -1 and the picker would honestly show no selection.

One obvious alternative is to load only on the first appearance. That would protect the choices, but it also removes the refresh that OnAppearing performs today, and it would leave stale lists if the data does change. Another is to restore the selection from the view model. The selection is probably bound to it somewhere, but that would tie the page to members I have not checked, while the picker itself already knows what it shows. I prefer to keep the reload and make the refill careful.

The early return for an unchanged list is more than a saving. If the selected index is bound in both directions, a clear followed by a restore would send -1 and then the old index to the view model, and anything that reacts to a change of country would run twice. Leaving the picker untouched avoids that in what is probably the usual case. When the list really differs, the brief passage through -1 remains, as it happens today, but it now ends on the right entry.

Matching by text needs one more thought, since two entries may share a display text; time zone names are the likeliest candidates. If the second of two equal texts is selected, a plain IndexOf would jump to the first. So I check the old position first and search only when that position no longer shows the same text. If equal texts have also moved, the first one wins; the texts alone offer nothing better to tell them apart.

The first load has to behave as before. The pickers start empty with an index of -1, so there is no text to remember, the entries are added in the order of the view model's lists, and the method returns without touching SelectedIndex. I read the text only when the index lies inside Items, so a picker without a selection is never indexed. The refill still clears first, so duplicates cannot build up.

The four loops differ only in the picker and the property that supplies the text, so a private static helper taking a Picker and a sequence of strings fits them all and puts the rule in one place. It needs System.Linq and System.Collections.Generic. Turning the sequence into a list once lets me compare, fill and search without enumerating the source repeatedly. LoginView pushes this page with a delegate, and the constructor it uses is not involved. The comments about the load and the refill need to mention the kept choices, since clearing alone no longer describes what happens.

A test should load once, select an entry in each picker, let the page appear again with the same data and expect the same indexes. Further cases should cover a list whose selected entry has moved, one where it has disappeared and must give -1, and one with two equal texts where the second is selected and stays so. It still has to be checked whether the view model resets its own selections during a reload before it calls back; if it does, the picker would already hold that value when the helper reads it, and that would have to be dealt with there.

@@ -2,11 +2,13 @@
  * Code-behind for an account registration page. The constructor resolves the view model from the
  * container, registers UpdatePickerItems as its callback for when common data finishes loading,
  * and binds it to the page. Each appearance starts that load. The callback either pops the page or
- * fills four pickers from the view model's lists. The register button stops early with an error
- * when the state is required but blank; otherwise it starts registration and passes the entered
- * email and password to the caller's delegate on success.
+ * fills four pickers from the view model's lists, keeping choices that are still offered. The
+ * register button stops early with an error when the state is required but blank; otherwise it
+ * starts registration and passes the entered email and password to the caller's delegate on success.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tools.Service.Contract.Common;
 using Zalvaren.App.Core.Ioc;
 using Zalvaren.App.Core.Localization;
@@ -50,10 +52,43 @@
 			base.OnAppearing();
 
 			// The task is not awaited, so OnAppearing returns at once and results arrive later
-			// through UpdatePickerItems; the load runs again on every appearance.
+			// through UpdatePickerItems; the load runs again on every appearance, also when the
+			// user has already chosen entries in the pickers.
 			_viewModel
 				.RegisterAccountCommonDataAsync()
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shows the given entries in the picker and keeps the current choice if it is still offered.
+		/// </summary>
+		private static void FillPicker(Picker picker, IEnumerable<string> entries)
+		{
+			var newItems = entries.ToList();
+
+			// With an unchanged list the picker is left alone, so its selection never changes.
+			if (picker.Items.SequenceEqual(newItems))
+				return;
+
+			// Read before clearing, because an emptied picker has no selection any more.
+			var oldIndex = picker.SelectedIndex;
+			var oldText = oldIndex >= 0 && oldIndex < picker.Items.Count
+				? picker.Items[oldIndex]
+				: null;
+
+			picker.Items.Clear();
+			foreach (var item in newItems)
+			{
+				picker.Items.Add(item);
+			}
+
+			if (oldText == null)
+				return;
+
+			// Two entries may share a text, so the old position wins while it still shows that
+			// text. An entry that is gone gives -1, which means no selection.
+			var isSamePosition = oldIndex < newItems.Count && newItems[oldIndex] == oldText;
+			picker.SelectedIndex = isSamePosition ? oldIndex : newItems.IndexOf(oldText);
 		}
 
 		private void UpdatePickerItems(bool success)
@@ -69,31 +104,12 @@
 			if (_viewModel == null)
 				return;
 
-			// Clearing first makes a repeated load replace the entries rather than append
-			// duplicates.
-			CountryPicker.Items.Clear();
-			foreach (var countryInfo in _viewModel.AllCountries)
-			{
-				CountryPicker.Items.Add(countryInfo.CountryDescription);
-			}
-
-			LanguagePicker.Items.Clear();
-			foreach (var language in _viewModel.AllLanguages)
-			{
-				LanguagePicker.Items.Add(language.Description);
-			}
-
-			SalutationPicker.Items.Clear();
-			foreach (var salutation in _viewModel.AllSalutations)
-			{
-				SalutationPicker.Items.Add(salutation.Description);
-			}
-
-			TimeZoneInfoPicker.Items.Clear();
-			foreach (var timeZoneInfoDto in _viewModel?.AllTimeZoneInfos)
-			{
-				TimeZoneInfoPicker.Items.Add(timeZoneInfoDto.DisplayName);
-			}
+			// A repeated load replaces the entries rather than appending duplicates, and the
+			// user's choices survive it.
+			FillPicker(CountryPicker, _viewModel.AllCountries.Select(country => country.CountryDescription));
+			FillPicker(LanguagePicker, _viewModel.AllLanguages.Select(language => language.Description));
+			FillPicker(SalutationPicker, _viewModel.AllSalutations.Select(salutation => salutation.Description));
+			FillPicker(TimeZoneInfoPicker, _viewModel.AllTimeZoneInfos.Select(timeZone => timeZone.DisplayName));
 		}
 
 		private void RegisterButton_OnClicked(object sender, System.EventArgs e)
